When a dungeon room's card counts are refreshed with effects on and the room has just become complete, its border glows simply pop in at full strength. Finishing a room deserves a visible moment: the glows should fade in, at a tunable speed, while refreshes without effects stay instant.

UpdateCardsCount takes withFx, which defaults to false, but the loop over m_bordersGlow never looks at it. Each glow gets SetActive(allCards) and nothing more, so a caller that asks for effects sees the same hard switch as one that does not. If a glow is hidden and allCards is true, it is on screen at whatever strength it has as soon as the call returns, with withFx true or false. The borders are the signal that the whole room is done, so that is where the effect is missed.

I want the fade to depend on the glow's own state before it is switched on. A glow that is already active belongs to a room already showing as complete, and fading it again on each refresh would look like a flicker. Comparing with the previous m_isComplete is the other candidate, but the method sets that field to true at its start, so the old value would have to be saved first, and activeSelf answers the question directly. For the fade itself, Image already offers CrossFadeAlpha, which animates the renderer's alpha and leaves the configured colour alone, so no Update loop or coroutine is needed here. The duration is a serialized float starting at 0.35 seconds, so designers can tune it. I run it on unscaled time so that a paused game does not freeze it.

The awkward case is an interrupted fade. If the panel is switched off halfway, the tween stops and the renderer can be left at partial alpha while the glow still counts as active. For that reason every refresh of a complete room that does not start a fade drives alpha to 1 with zero duration. The cost is that a second refresh during the fade finishes it at once, which I accept. A panel reopened without any refresh could still show a dim glow; the opening code probably refreshes, but that has to be checked.

With a hidden glow, allCards true and withFx true, the present result is an active glow with no transition; the new result is an active glow that starts at alpha 0 and reaches 1 after 0.35 seconds. With withFx false the same glow is at alpha 1 immediately, and with allCards false it is hidden in both versions. A test should pin those three outcomes, plus a repeated call with withFx true on an already active glow, which must not drop back to 0. The preview UI that calls setInfo needs no change, since that signature is untouched.

@@ -23,6 +23,10 @@
         [SerializeField]		private Text m_description = null;
 
         [SerializeField]		private Image[] m_bordersGlow = null;
+        /// <summary>
+        /// Seconds the border glows take to fade in when the room becomes complete with effects on.
+        /// </summary>
+        [SerializeField]		private float m_glowFadeDuration = 0.35f;
 
         [SerializeField]		private DungeonCards[] m_dungeonCards = null;
 
@@ -103,6 +107,9 @@
                 }
             }
 
+        /// <summary>
+        /// With withFx, border glows that were hidden fade in; otherwise they appear at once.
+        /// </summary>
         public void UpdateCardsCount(bool withFx = false)
             {
             m_isComplete = true;
@@ -146,7 +153,16 @@
             for(int i=0;i<m_bordersGlow.Length;i++)
                 {
                 // The glows show only when the room is complete.
-                m_bordersGlow[i].gameObject.SetActive(allCards);
+                Image glow = m_bordersGlow[i];
+                bool fadeIn = withFx && allCards && !glow.gameObject.activeSelf;
+                glow.gameObject.SetActive(allCards);
+                if (!allCards)
+                    continue;
+
+                if (fadeIn)
+                    glow.canvasRenderer.SetAlpha(0f);
+                // Zero duration restores full alpha if an earlier fade was interrupted.
+                glow.CrossFadeAlpha(1f, fadeIn ? m_glowFadeDuration : 0f, true);
                 }
             }
         }
